When GetResults fails after the command has run, for example because the first converter cannot be created, the caller should learn about that failure. Today, if closing the reader during the clean-up also fails, the caller receives the closing error instead and the real cause is lost. With several result sets still pending on the reader this is a realistic combination, and it sends whoever investigates in the wrong direction. The original exception should always reach the caller, at every count of result types, while the reader is still closed on failure. Successful calls must behave as before.

GetResults runs the command with CommandBehavior.CloseConnection, asks m_converterFactory1 to create a converter from the new reader, and passes both to a DataReaderResultEnumerator along with the remaining factories. If something throws on the way, the catch block closes the reader when there is one and then uses a bare throw to send the exception on. The header comment states the intent: the reader is closed and the exception propagates.

The weak point is the order of those two steps. The call to reader.Close() stands unprotected in the catch block, ahead of the throw. If Close itself throws, control leaves the catch block at that point and the bare throw is never reached. The runtime does not link the two exceptions for us, so the first one is not even available as an inner exception. The caller sees only the secondary failure.

I don't consider this far-fetched for these classes. They exist for commands that return several result sets, and the converter is created while the reader still sits on the first. Closing a reader with results outstanding can mean that the provider has to work through or cancel what is left, and a server error in a later statement, a timeout or a broken connection can probably surface right there. A broken connection is also a likely reason for the first failure, so the two tend to come together.

Take a concrete case. Create throws an IndexOutOfRangeException because the first result set lacks an expected column, and Close then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, which says nothing about the missing column. Under the new lines the Close failure is contained, the bare throw runs, and the caller gets the IndexOutOfRangeException with its stack trace.

A second case is the plain one: Create throws the same IndexOutOfRangeException and Close succeeds. Present and new lines agree here, since the reader is closed once and the IndexOutOfRangeException goes out. The same holds when ExecuteReader itself throws: reader is still null, nothing is closed, and the execution error propagates. The only outcome that differs is the one where both the work and the clean-up fail.

I put the protected close into one small internal static class, FailedReaderCleanup, with a single Close method that takes the reader, returns at once for null, and swallows whatever the closing throws. Each catch block becomes a call to it followed by the existing throw. The alternative is a nested try and catch inside every catch block. That works too, but it repeats the subtle part nine times, and the comment on the ten-type form already warns that clean-up has to be kept in step across all nine classes. With a shared method that warning only needs to cover reader ownership.

Another option is to wrap both exceptions in a new one, such as an AggregateException. I reject that because it changes the type the caller receives, and code that catches a specific database or conversion exception would stop matching. Attaching the second error to the first through its Data dictionary is gentler, but nothing would be known to read it, and it needs a named exception variable everywhere. The first failure is the one worth acting on, so discarding the second is a fair trade, and I state it in the comment so that it reads as deliberate.

The bare throw deserves a check, because it has to keep rethrowing the right exception. It stands directly in the outer catch block, so it refers to the exception that block caught, regardless of what was thrown and caught inside the method called just before it. The swallowing happens entirely within FailedReaderCleanup.Close, and the original exception with its trace is untouched. The return type and the caught scope in GetResults also stay as they are.

The swallowing catch is broad, with no exception type. The catch blocks here already use that form, and narrowing it would bring the masking back for any type I leave out, since different providers throw different things from Close. The breadth is acceptable only because the method is called solely when another exception is already on its way out. Its comment says so, to keep anyone from using it for an ordinary close, where a failure ought to be visible.

One limit remains. If Close throws, whether the connection has been released depends on the provider, exactly as it does now. I don't add a second attempt through Dispose, because for many readers that probably just leads to Close again. What I can do is stop the comments from promising more than the code delivers. The header, the remark beside the throw in the two-type form and the remark about the connection in the ten-type form all need wording that allows for a close that fails.

Every arity needs the same treatment. DTObjectDatabase constructs the forms from two to six types with the database, the command and the factories, and the larger ones follow the same pattern. Repairing only some of them would make the reported error depend on how many result types a query happens to have. No constructor or return type changes, so those callers compile and receive what they do today on success.

A test should use a fake reader whose Close throws and a first factory whose Create throws a different, recognisable exception, and assert that GetResults lets out that very instance and that Close was called once. Running it for each arity is worthwhile, since each has its own catch block. Companion cases should cover a Close that succeeds, an execution that fails before any reader exists, and a successful call, after which the reader must still be open.

@@ -4,12 +4,34 @@
  * converter factory per result type, all fixed at construction. GetResults executes the command
  * and lets the first factory build a converter from the newly opened reader. It then hands the
  * reader, that converter and the remaining factories to the matching DataReaderResultEnumerator.
- * If any step after the reader opens throws, the reader is closed before the exception propagates;
- * on success the returned enumerator holds the open reader.
+ * If any step after the reader opens throws, closing the reader is attempted before the exception
+ * propagates, and a failure of that close never replaces the exception; on success the returned
+ * enumerator holds the open reader.
  */
 using System.Data;
 
 namespace DORRINIA.LP.LayeredArch.Data.Dto {
+	/// <summary>
+	/// Closes a reader while another exception is already on its way to the caller. Not meant for
+	/// an ordinary close, where a failure has to stay visible.
+	/// </summary>
+	internal static class FailedReaderCleanup {
+		/// <summary>
+		/// Does nothing for null, which means the execution failed before a reader existed.
+		/// </summary>
+		internal static void Close( IDataReader reader ) {
+			if ( reader == null ) {
+				return;
+			}
+			try {
+				reader.Close();
+			} catch {
+				// Closing with result sets still pending can fail as well. That failure is dropped
+				// on purpose: the caller needs the exception that made the cleanup necessary.
+			}
+		}
+	}
+
 	/// <summary>
 	/// Two-result-set form; converterFactory1 produces T1 values and converterFactory2 produces T2
 	/// values, matching the positions in IResultSet&lt;T1,T2&gt;.
@@ -58,11 +80,9 @@
 				var converter = m_converterFactory1.Create( reader );
 				return new DataReaderResultEnumerator<T1,T2>( reader, converter, m_converterFactory2 );
 			} catch {
-				if ( reader != null ) {
-					reader.Close();
-				}
-				// throw; rethrows the original exception with its stack trace, after the reader
-				// and its connection are released.
+				FailedReaderCleanup.Close( reader );
+				// throw; rethrows the original exception with its stack trace, even if closing
+				// the reader failed too.
 				throw;
 			}
 		}
@@ -107,9 +127,7 @@
 				var converter = m_converterFactory1.Create( reader );
 				return new DataReaderResultEnumerator<T1,T2,T3>( reader, converter, m_converterFactory2, m_converterFactory3 );
 			} catch {
-				if ( reader != null ) {
-					reader.Close();
-				}
+				FailedReaderCleanup.Close( reader );
 				throw;
 			}
 		}
@@ -155,9 +173,7 @@
 				var converter = m_converterFactory1.Create( reader );
 				return new DataReaderResultEnumerator<T1,T2,T3,T4>( reader, converter, m_converterFactory2, m_converterFactory3, m_converterFactory4 );
 			} catch {
-				if ( reader != null ) {
-					reader.Close();
-				}
+				FailedReaderCleanup.Close( reader );
 				throw;
 			}
 		}
@@ -205,9 +221,7 @@
 				var converter = m_converterFactory1.Create( reader );
 				return new DataReaderResultEnumerator<T1,T2,T3,T4,T5>( reader, converter, m_converterFactory2, m_converterFactory3, m_converterFactory4, m_converterFactory5 );
 			} catch {
-				if ( reader != null ) {
-					reader.Close();
-				}
+				FailedReaderCleanup.Close( reader );
 				throw;
 			}
 		}
@@ -259,9 +273,7 @@
 				var converter = m_converterFactory1.Create( reader );
 				return new DataReaderResultEnumerator<T1,T2,T3,T4,T5,T6>( reader, converter, m_converterFactory2, m_converterFactory3, m_converterFactory4, m_converterFactory5, m_converterFactory6 );
 			} catch {
-				if ( reader != null ) {
-					reader.Close();
-				}
+				FailedReaderCleanup.Close( reader );
 				throw;
 			}
 		}
@@ -314,9 +326,7 @@
 				var converter = m_converterFactory1.Create( reader );
 				return new DataReaderResultEnumerator<T1,T2,T3,T4,T5,T6,T7>( reader, converter, m_converterFactory2, m_converterFactory3, m_converterFactory4, m_converterFactory5, m_converterFactory6, m_converterFactory7 );
 			} catch {
-				if ( reader != null ) {
-					reader.Close();
-				}
+				FailedReaderCleanup.Close( reader );
 				throw;
 			}
 		}
@@ -370,9 +380,7 @@
 				var converter = m_converterFactory1.Create( reader );
 				return new DataReaderResultEnumerator<T1,T2,T3,T4,T5,T6,T7,T8>( reader, converter, m_converterFactory2, m_converterFactory3, m_converterFactory4, m_converterFactory5, m_converterFactory6, m_converterFactory7, m_converterFactory8 );
 			} catch {
-				if ( reader != null ) {
-					reader.Close();
-				}
+				FailedReaderCleanup.Close( reader );
 				throw;
 			}
 		}
@@ -433,9 +441,7 @@
 				var converter = m_converterFactory1.Create( reader );
 				return new DataReaderResultEnumerator<T1,T2,T3,T4,T5,T6,T7,T8,T9>( reader, converter, m_converterFactory2, m_converterFactory3, m_converterFactory4, m_converterFactory5, m_converterFactory6, m_converterFactory7, m_converterFactory8, m_converterFactory9 );
 			} catch {
-				if ( reader != null ) {
-					reader.Close();
-				}
+				FailedReaderCleanup.Close( reader );
 				throw;
 			}
 		}
@@ -490,8 +496,8 @@
 
 		/// <summary>
 		/// Same execute, build-first-converter and hand-over sequence as the other arities; any
-		/// change to reader ownership or cleanup must be mirrored in all nine classes to keep them
-		/// consistent.
+		/// change to reader ownership must be mirrored in all nine classes to keep them
+		/// consistent, while closing after a failure is shared in FailedReaderCleanup.
 		/// </summary>
 		public IResultEnumerator<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10> GetResults() {
 			IDataReader reader = null;
@@ -500,11 +506,9 @@
 				var converter = m_converterFactory1.Create( reader );
 				return new DataReaderResultEnumerator<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10>( reader, converter, m_converterFactory2, m_converterFactory3, m_converterFactory4, m_converterFactory5, m_converterFactory6, m_converterFactory7, m_converterFactory8, m_converterFactory9, m_converterFactory10 );
 			} catch {
-				// Closing here, with CloseConnection in effect, also closes the connection before
-				// the exception leaves GetResults.
-				if ( reader != null ) {
-					reader.Close();
-				}
+				// A successful close here, with CloseConnection in effect, also closes the
+				// connection before the exception leaves GetResults.
+				FailedReaderCleanup.Close( reader );
 				throw;
 			}
 		}
